When the maximum-grouping, duplicate-check or server-date operations fail, clients receive 0, false or a default date, which look like ordinary answers. A failed duplicate check therefore reads as "not duplicated". Let clients recognise these failures: on failure only, the response should carry an X-Operacion-Fallida header holding the operation's name, while the returned values stay as they are. MediosMag_AgrupacionesGet should also keep the promise the other list operations make. A failure while its rows are being read or converted should be logged and answered with null, instead of surfacing after the method has returned.

The comment at the top of the file states the weakness itself: every failure is logged, the method returns a fallback instead of throwing, and the caller cannot tell a failure from an empty or zero result. The log helps whoever runs the server, but the client learns nothing. I want to close that gap for the answers where it really misleads.

Not every fallback is equally ambiguous. An operation that returns rows falls back to null, and a query without matches gives an empty list, so those two outcomes already differ. The single-value operations have no such spare value. MediosMag_AgrupacionesMaxima answers 0, MediosMag_AgrupacionesDuplicada answers false and GetFechaNow answers the default DateTime. The first two fallbacks are perfectly good results, and the comments beside them say so.

The duplicate check is the worst of the three. Say a client asks about grouping 12 and the call into Common throws. Under the present lines the exception is logged and the client gets false, exactly what it gets when 12 is not duplicated. A client that probably uses this answer to decide whether to save goes ahead on the strength of a check that never finished. With the new lines it still gets false, but the response also carries X-Operacion-Fallida with the value MediosMag_AgrupacionesDuplicada.

The maximum behaves the same way. A failure gives 0 today, and a client that probably adds one to it proposes 1 as the next number. The 0 stays, and the header says that it is not a real maximum. For the date, a failure leaves oRet at DateTime.MinValue. A careful client could guess that something is wrong from that value, but it would be guessing, so I give the date the same explicit signal as the other two.

The obvious alternative is to change the return types to int?, bool? and DateTime?, with null for failure. These are public methods of a service class, so their signatures are probably fixed by a contract declared elsewhere, and existing clients read a plain number, boolean or date. Changing the types would break both. Letting the exception escape or setting an error status has a similar cost, because clients that accept the fallback today would start to see an error. A response header is additive: a client that does not look for it reads the same value as before.

I also reject keeping the last failure in a field of the service and exposing it through another operation. The class has a private parameterless constructor, so I know instances are not created freely from outside, and one instance may well serve many requests. A field would then mix the failure of one client with the answer to another. The outgoing response belongs to the current operation, so a header placed there has the right lifetime without any state of mine.

WebOperationContext, from System.ServiceModel.Web, is the natural way to reach that response in a WCF REST service, and it needs one new using directive. The service project probably references that assembly already, since web-style contracts need it, but that still has to be checked in the project file. The header value is written with nameof, so a later rename of an operation cannot leave an old string behind in the call.

Two situations need care inside the helper. WebOperationContext.Current is null when the method runs outside a service operation, for instance when other server code calls it directly. There is no response to mark in that case, so the helper simply returns. Setting the header could also throw for some reason of its own, and that must not replace the fallback with an exception, because the methods currently answer a value in that situation. The helper therefore catches and logs its own failure in the way the rest of the class does, and the caller still gets its 0, false or default date.

I assign through the Headers indexer instead of calling Add. Assignment leaves a single value even if the same response is marked twice, whereas Add would accumulate values and make a simple comparison in the client fail. On success nothing touches the header, so its mere presence means failure, and a client that wants no detail can ignore the value.

The rule that rows come back as null on failure has one hole. MediosMag_AgrupacionesGet returns a Select that is not materialized, and its own comment admits that each NoRef is built when the caller enumerates the result, after the try block has exited. With ids equal to "3|5", suppose the conversion of the second row throws. Under the present lines the method has already returned successfully, so the exception appears during enumeration, probably while the response is being serialized, and this method neither logs it nor answers null.

Adding ToList there moves that work inside the try. The same "3|5" input with the same failing row now reaches the catch, is logged, and gives null. When nothing fails, the rows and their order are those of the same Select, and the declared return type stays IEnumerable. The cost is holding the converted rows in memory before returning. For a list of groupings that is probably small, and it is what the other lists in the file do according to that same comment.

I leave the row operations without the header. Null already means failure there, and a second signal for the same fact would invite clients to check one and forget the other. This also keeps the meaning of the header narrow: it accompanies a single value that must not be trusted. The opening comment has to describe this split, since its claim that failures cannot be told apart becomes false, and the notes beside each fallback should point to the header too.

Tests should make Common fail and check each single-value operation for both halves of the answer: the unchanged fallback and the header with the right operation name. A successful call should carry no such header, including one that legitimately returns 0 or false, since that is the very distinction being introduced. A call made with no operation context should still return its fallback without throwing. For MediosMag_AgrupacionesGet, a source whose enumeration throws on a later row should give null from the method itself, not an exception when the result is walked.

One thing lies outside this class. A browser client served from another origin can read a custom response header only if the server lists it in Access-Control-Expose-Headers. Whether any client is in that position has to be checked against the hosting configuration, and I would not set such a policy from inside these operations. Clients on the same origin, and clients that are not browsers, can read the header straight away.

@@ -3,14 +3,18 @@
  * same name and turn the model rows into their NoRef counterparts for the client. Text arguments
  * are converted to typed values first: pipe-separated id lists become int arrays and empty strings
  * become null. Every failure goes through DepurarException, which logs it. The method then returns
- * a fallback (null, 0, false or a default DateTime) instead of throwing, so a caller cannot tell a
- * failure from an empty or zero result.
+ * a fallback instead of throwing:
+ *   - Operations that return rows answer null, while a query without matches gives an empty list.
+ *   - Operations that return a single value answer 0, false or a default DateTime. Those look like
+ *     ordinary results, so the response also carries the X-Operacion-Fallida header, whose value
+ *     is the name of the operation that failed. A successful answer never has that header.
  */
 using Lansazo.DataAccess;
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.ServiceModel.Web;
 using System.Xml.Schema;
 using System.Xml.Xsl;
 using static Lansazo.Utilidades.Utilidades;
@@ -32,10 +36,11 @@
                 int[] IdAgrup = String.IsNullOrEmpty(ids) ?
                         null : ids.Split('|').Select(int.Parse).ToArray();
 
-                // Unlike the other lists in this file, this Select is not materialized here. Each
-                // NoRef is built when the caller enumerates the result, after this try block has
-                // exited, so an exception raised then is not logged here.
-                return oCommon.MediosMag_AgrupacionesGet(IdAgrup).Select(x => new MediosMag_Agrupaciones_NoRef(x));
+                // ToList builds every NoRef inside the try. A lazy Select would do it when the
+                // caller enumerates the result, and a failure at that point would be neither
+                // logged here nor answered with null.
+                return oCommon.MediosMag_AgrupacionesGet(IdAgrup)
+                    .Select(x => new MediosMag_Agrupaciones_NoRef(x)).ToList();
             }
             catch (Exception ex)
             {
@@ -72,7 +77,9 @@
             catch (Exception ex)
             {
                 ex.DepurarException();
-                // 0 is the failure answer, which looks the same as a real maximum of 0.
+                // 0 is the failure answer, which looks the same as a real maximum of 0. The
+                // response header is what tells the client that the maximum was not read.
+                MarcarRespuestaFallida(nameof(MediosMag_AgrupacionesMaxima));
                 return 0;
             }
         }
@@ -87,7 +94,9 @@
             catch (Exception ex)
             {
                 ex.DepurarException();
-                // On failure this returns false, the same value as a negative answer.
+                // On failure this returns false, the same value as a negative answer. The
+                // response header tells the client that the check was not completed.
+                MarcarRespuestaFallida(nameof(MediosMag_AgrupacionesDuplicada));
                 return false;
             }
         }
@@ -188,7 +197,7 @@
         public DateTime GetFechaNow()
         {
             // Starts as the default DateTime (DateTime.MinValue) and is returned unchanged when
-            // Common fails, because the catch logs without returning.
+            // Common fails, because the catch logs and marks the response without returning.
             DateTime oRet = new DateTime();
             try
             {
@@ -198,8 +207,39 @@
             catch (Exception ex)
             {
                 ex.DepurarException();
+                MarcarRespuestaFallida(nameof(GetFechaNow));
             }
             return oRet;
+        }
+
+        // Response header that marks a single-value answer as a fallback. Clients look for it by
+        // this name, so it must not change.
+        private const string CabeceraOperacionFallida = "X-Operacion-Fallida";
+
+        // Adds the failure header to the response of the current operation, with the name of the
+        // operation as its value. The returned value and the HTTP status are left alone, so a
+        // client that does not know the header sees the same answer as always.
+        private static void MarcarRespuestaFallida(string operacion)
+        {
+            try
+            {
+                // Current is null when the method is called outside a service operation. There is
+                // no response to mark then, and the caller only gets the fallback value.
+                WebOperationContext oContexto = WebOperationContext.Current;
+                if (oContexto == null)
+                {
+                    return;
+                }
+
+                // The indexer replaces any earlier value, so the header never holds two names.
+                oContexto.OutgoingResponse.Headers[CabeceraOperacionFallida] = operacion;
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the catch of an operation. Throwing from here would keep the
+                // fallback value from reaching the client, so the problem is only logged.
+                ex.DepurarException();
+            }
         }
     }
 }
